After a player picks a base unit and then comes back from the selection panel, the list always jumps to page one, so large collections must be paged through again. Return them to the page they left, or the last remaining one, and show the arrows only while several pages exist. A first visit still opens on page one.

The list load sets m_Page to 0 every time it completes, then works out m_PageMax and writes the label. That is right for a first visit, but the third callback handed to GotoNextPanel runs the same StateInitialize to reload the list on the way back. The player's place is lost there, which hurts most when choosing several base units in a row from a late page. The arrows have a related gap: they are switched on when 0 < m_PageMax and nothing in this block switches them off, so a list that shrinks to one page keeps both.

m_Page is an integer member, so it starts at 0 and still holds the last viewed page when the reload happens. I therefore don't need a second variable or a parameter telling a first load from a return. It is enough to compute m_PageMax first and take the smaller of the two values. Simply dropping the reset would not do, because enhancing probably consumes units and the old page may no longer exist. Looking up the chosen unit in the new list would be more exact, but it needs a stable identity for units across reloads, which I would have to check first. The arrows can take the same page-count condition directly as their active state.

Take 120 units with the player on the third page, so m_Page is 2. If 110 units come back, m_PageMax is 109 / 54 = 2: today the label reads 1/3, and it will read 3/3. If 100 come back, m_PageMax is 1: today it reads 1/2, and it will read 2/2. Going from 60 units to 54 gives m_PageMax 0, so the label reads 1/1 either way, but the arrows stay on today and will go off.

An empty list still gives m_PageMax 0 and page 0. A test should pin down the first load on page one, a return with the page intact, a return past the new end, and the arrows going off at 54 units and on at 55. If the sort order changes while the player is away, the kept page number may hold different units, which I accept. StartActive keeps its signature, so MemberStrange is unaffected.

@@ -106,18 +106,20 @@
                 m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits); // ユニット数表示
 
                 //ページングの計算
-                m_Page = 0;
                 // Integer division gives the last zero-based page: 108 units gives (107)/54 = 1,
                 // so two pages; 109 units gives 2; an empty list gives (-1)/54 = 0, so the label
                 // reads 1/1.
                 m_PageMax = (m_UnitList.Length-1) / UNIT_DISP_MAX;
+                // m_Page is 0 on the first load. On the way back from the selection panel it still
+                // holds the page the player left, pulled back to the last page if the reloaded
+                // list has become shorter.
+                m_Page = Mathf.Min(m_Page, m_PageMax);
                 m_PageLabel.text = string.Format("{0}/{1}", m_Page+1, m_PageMax+1);
-                // The arrows are only switched on here, when there is more than one page.
-                if (0 < m_PageMax)
-                {
-                    m_LeftArrow.SetActive(true);
-                    m_RightArrow.SetActive(true);
-                }
+                // The arrows follow the page count on every load, so they are hidden again when
+                // only one page is left.
+                bool hasPages = 0 < m_PageMax;
+                m_LeftArrow.SetActive(hasPages);
+                m_RightArrow.SetActive(hasPages);
 
                 DispUnitIcon();
 
@@ -270,7 +272,8 @@
         m_MemberStrange.BaseUnit = obj.GetComponent<UnitIcon>().UnitData;
         // The first callback clears this grid and initializes the selection panel, the second has
         // that panel drop its selections, and the third reruns this panel's initialization to
-        // reload the list.
+        // reload the list, staying on the page the base unit was picked from while that page
+        // still exists.
         CommonUIMain.GotoNextPanel(gameObject, m_MemberSelect, 
             ()=>{
                 DestoryIcon();
